On the worker record form, the education level, own-account bank and work schedule can each end up showing the code of one entry next to the name and id of another. This happens when a row is picked from the help window and the code is then retyped without leaving the field: a rejected code brings back the value from before the pick, while name and id stay with the picked row. Code, name and id must always describe the same entry. A picked or validated row should count as the accepted value straight away, with no second lookup needed for it on leaving.

Each of the three fields is really a trio: a code the user types, and a name and an id filled in beside it. The present lines write the trio together whenever a row is accepted, but they roll back only the code when a lookup fails. That is sound only as long as the saved code belongs to the name and id currently on the form.

That condition breaks in the help callbacks. u_RecibeNivelEducativo, u_RecibeTipoHorario and u_RecibeBancoCtaPropia overwrite code, name and id and leave the matching j_ field alone. From that moment the j_ field describes the entry that was there before the pick, while name and id describe the picked one.

Take education level with "03" in the box on entry. The user picks "05" from the help, then types "99" over it and leaves. u_ValidaNivelEducativo finds no row, warns, and puts j_txtCodNivelEducativo back, which is still "03". The form now shows code "03" with the name and id of "05". With the new lines the pick itself moves j_txtCodNivelEducativo to "05", so the same rejection brings "05" back and all three agree.

A quieter variant needs no rejected code at all. Start from "03", pick "05", then type "03" again. The Leave handler looks at IstxtCodNivelEducativo and at whether the text differs from j_txtCodNivelEducativo; if the flag is not raised, "03" against "03" means no lookup, and the name and id of "05" stay beside "03". After the change the comparison is "05" against "03", the lookup runs, and a match fills the right name and id. The same holds for a box that starts empty, receives a pick and is then cleared: today the empty text equals the saved empty text and the old name and id can survive, whereas afterwards the difference leads to the clearing branch.

I could save name and id on entry as well and restore all three on failure. That would make the trio consistent, but it would throw away the user's pick in favour of something older, and it would not help when the user types the old code back, because no lookup would run to trigger a restore. It also means more state for every field. Moving the saved code forward at the moment of acceptance solves both cases using the fields that already exist.

The failure paths then need no new logic. They already leave name and id untouched, so whatever those boxes hold belongs to the last accepted row. If the j_ field always names that same row, restoring the code alone is enough. The whole fix rests on one rule: nobody writes the trio without also updating the saved code.

To make that rule hard to break I want one assignment method per field rather than an extra line after every group of three. The bank alone has five such groups: the clearing method, the direct lookup, the code search, the description search and the help callback. Having them all go through u_AsignaBancoCtaPropia means a later sixth caller gets the rule for free.

The bank needs one thing more. Writing its code box raises IstxtCodBancoCtaPropia through TextChanged, so a pick from the help would still cause a new lookup on leaving even with the saved code up to date. That lookup is not harmless: the code search keeps going after a match, so if several rows share a code the last one wins, and it could replace the bank the user actually chose. The assignment method therefore lowers the flag after its writes. Any further typing raises it again, so real edits are still validated.

For the two text box fields I read the saved code back from the box instead of taking it from the argument. The Leave handlers compare against Text, so saving exactly what the box holds avoids a false difference if the row carries a null code. For the schedule grid there is no box to read, so Convert.ToString on the code is the nearest equivalent, and it is also what the failure branches put back into the cell.

The schedule method takes its values as object. The cells accept any value, the id comes from the entity in one place and from GlobalesVariables._numerocero in another, and I do not want to force a conversion that changes what the cell stores. The saved code is set after the three cells are written, so any grid handler that runs during those writes meets the same saved value as now. u_RecibeTipoHorario keeps IsCambiaValoresColumna raised around the writes, and I leave it there because u_ValidaHorario does not raise it today.

u_ValidaHorario deserves a flatter shape while I am there. Its null branch and its blank branch write the same three values, so one test at the top can cover both and return. The rest stays in order: pad the code to width 2 with "0", query, fill on a match, warn and restore on no match, show the error and restore on failure. Typing "7" is still padded to "07" if Padl does what its arguments suggest, and messages are the same. The contracts part of the form calls this method, and both grid parts open the schedule help, so the signatures and the values put in the cells must not move.

I deliberately leave the direct bank lookup's failure behaviour alone. It shows an alert on error and does nothing when no row comes back, and it does not restore the saved code. It takes its code as an argument rather than from the box, so it is probably used while filling the form, where the saved code might belong to an earlier record and restoring it would be worse than doing nothing. Only its success path changes, by recording the accepted code.

The clearing cases follow the same rule. An emptied education level or bank now also makes the empty text the saved value, and an emptied schedule does the same with an empty string. If the user then comes back to the field and types something invalid, what comes back is an empty code beside an empty name, which is right. The comments that describe the comparison as being only against the value from Enter also have to say that the last accepted value counts.

A test should pin the sequences rather than single lookups: pick then reject, pick then retype the former code, and pick then clear, for each field, checking code, name and id together every time. For the bank I would also check that leaving straight after a pick runs no query, and that typing after a pick still does. For the schedule, null, blank and spaces should all give an empty code and name with the zero id. It still has to be checked how the grid code refreshes j_dgvContratos_c_tipo_horario_trabajador when the current row changes, though this change relies on that no more than the present lines do.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Validates the education level code only when the text differs from the value saved on
-        /// Enter or IstxtCodNivelEducativo is set, and never during form loading.
+        /// Enter, or accepted since then, or IstxtCodNivelEducativo is set, and never during form
+        /// loading.
         /// </summary>
         private void txtCodNivelEducativo_Leave(object sender, EventArgs e)
         {
@@ -234,10 +235,24 @@
         }
 
         /// <summary>
+        /// Only place that writes an accepted education level. Code, name and id change together
+        /// and the code becomes the saved one, so a later rejected code returns to the entry that
+        /// the name and id boxes describe.
+        /// </summary>
+        private void u_AsignaNivelEducativo(string codigo, string nombre, string id)
+        {
+            txtCodNivelEducativo.Text = codigo;
+            txtNomNivelEducativo.Text = nombre;
+            txtIdNivelEducativo.Text = id;
+            // Read back from the box because Leave compares against its Text.
+            j_txtCodNivelEducativo = txtCodNivelEducativo.Text;
+        }
+
+        /// <summary>
         /// Resolves the typed education level code through BL_GDH. Blank input clears code, name
         /// and id. A match fills all three from the first row returned. No match warns and restores
-        /// the code saved on Enter; a query error also restores it and shows the SQL error. On the
-        /// failure paths the name and id boxes keep their earlier values.
+        /// the last accepted code; a query error also restores it and shows the SQL error. On the
+        /// failure paths the name and id boxes are not touched, since they belong to that code.
         /// </summary>
         private void u_ValidaNivelEducativo()
         {
@@ -245,9 +260,7 @@
             {
 
                 // Also turns spaces-only input into a truly empty box.
-                txtCodNivelEducativo.Text = string.Empty;
-                txtNomNivelEducativo.Text = string.Empty;
-                txtIdNivelEducativo.Text = string.Empty;
+                u_AsignaNivelEducativo(string.Empty, string.Empty, string.Empty);
                 return;
             }
             // Trimmed before querying, so " 03 " is looked up as "03".
@@ -269,9 +282,7 @@
                 {
                     // The code is rewritten from the returned row, so the box shows the code as
                     // stored.
-                    txtCodNivelEducativo.Text = lstTabla[0].c_nivel_educativo;
-                    txtNomNivelEducativo.Text = lstTabla[0].t_nivel_educativo;
-                    txtIdNivelEducativo.Text = lstTabla[0].id_nivel_educativo.ToString();
+                    u_AsignaNivelEducativo(lstTabla[0].c_nivel_educativo, lstTabla[0].t_nivel_educativo, lstTabla[0].id_nivel_educativo.ToString());
                 }
                 else
                 {
@@ -314,9 +325,7 @@
         {
             if (IsSelecciona)
             {
-                txtCodNivelEducativo.Text = lstRtorno[0].c_nivel_educativo;
-                txtNomNivelEducativo.Text = lstRtorno[0].t_nivel_educativo;
-                txtIdNivelEducativo.Text = lstRtorno[0].id_nivel_educativo.ToString();
+                u_AsignaNivelEducativo(lstRtorno[0].c_nivel_educativo, lstRtorno[0].t_nivel_educativo, lstRtorno[0].id_nivel_educativo.ToString());
             }
         }
 
@@ -416,11 +425,22 @@
             if (IsSelecciona)
             {
                 IsCambiaValoresColumna = true;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = lstRetorno[0].c_tipo_horario_trabajador;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_tipo_horario_trabajador"].Value = lstRetorno[0].t_tipo_horario_trabajador;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_horario_trabajador"].Value = lstRetorno[0].id_tipo_horario_trabajador;
+                u_AsignaTipoHorario(lstRetorno[0].c_tipo_horario_trabajador, lstRetorno[0].t_tipo_horario_trabajador, lstRetorno[0].id_tipo_horario_trabajador);
                 IsCambiaValoresColumna = false;
             }
+        }
+
+        /// <summary>
+        /// Only place that writes an accepted schedule into the current contract row. The code is
+        /// also kept as the saved one, so a later rejected code returns to the schedule that the
+        /// name and id cells describe. Requires a current contract row.
+        /// </summary>
+        private void u_AsignaTipoHorario(object codigo, object nombre, object id)
+        {
+            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = codigo;
+            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_tipo_horario_trabajador"].Value = nombre;
+            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_horario_trabajador"].Value = id;
+            j_dgvContratos_c_tipo_horario_trabajador = Convert.ToString(codigo);
         }
 
         /// <summary>
@@ -432,49 +452,33 @@
         /// </summary>
         private void u_ValidaHorario()
         {
-            if (dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value == null)
-            {
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = string.Empty;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_tipo_horario_trabajador"].Value = string.Empty;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_horario_trabajador"].Value = GlobalesVariables._numerocero;
+            object xValor = dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value;
+            if (xValor == null || xValor.ToString().Trim().Length == 0)
+            {
+                u_AsignaTipoHorario(string.Empty, string.Empty, GlobalesVariables._numerocero);
                 return;
             }
 
-            if (dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString().Trim().Length > 0)
-            {
-                // Padding happens before the query, so the lookup and the cell both use the padded
-                // code.
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = Rutinas.Padl(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString(), 2, "0");
-                dtoParametros = new BE_PARAMETROS();
-                dtoParametros.LP_C_CODIGO = dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString();
-                BindingList<BE_TTIPO_HORARIO_TRABAJADOR> lstLocal = oCapaGdh.USP_TTIPO_HORARIO_TRABAJADOR_CONSULTA(dtoParametros);
-                if (oCapaGdh.SqlError.Length == 0)
-                {
-                    if (lstLocal.Count > 0)
-                    {
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = lstLocal[0].c_tipo_horario_trabajador;
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_tipo_horario_trabajador"].Value = lstLocal[0].t_tipo_horario_trabajador;
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_horario_trabajador"].Value = lstLocal[0].id_tipo_horario_trabajador;
-
-                    }
-                    else
-                    {
-                        UT_Alertas.Show("Código no existe :" + dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = j_dgvContratos_c_tipo_horario_trabajador;
-
-                    }
-                }
+            // Padding happens before the query, so the lookup and the cell both use the padded
+            // code.
+            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = Rutinas.Padl(xValor.ToString(), 2, "0");
+            dtoParametros = new BE_PARAMETROS();
+            dtoParametros.LP_C_CODIGO = dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString();
+            BindingList<BE_TTIPO_HORARIO_TRABAJADOR> lstLocal = oCapaGdh.USP_TTIPO_HORARIO_TRABAJADOR_CONSULTA(dtoParametros);
+            if (oCapaGdh.SqlError.Length == 0)
+            {
+                if (lstLocal.Count > 0)
+                    u_AsignaTipoHorario(lstLocal[0].c_tipo_horario_trabajador, lstLocal[0].t_tipo_horario_trabajador, lstLocal[0].id_tipo_horario_trabajador);
                 else
                 {
-                    VerError.MostrarError("Error al validar código " + GlobalesVariables._saltolinea + oCapaGdh.SqlError, this, Text);
+                    UT_Alertas.Show("Código no existe :" + dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = j_dgvContratos_c_tipo_horario_trabajador;
                 }
             }
             else
             {
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = string.Empty;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_tipo_horario_trabajador"].Value = string.Empty;
-                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_horario_trabajador"].Value = GlobalesVariables._numerocero;
+                VerError.MostrarError("Error al validar código " + GlobalesVariables._saltolinea + oCapaGdh.SqlError, this, Text);
+                dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_tipo_horario_trabajador"].Value = j_dgvContratos_c_tipo_horario_trabajador;
             }
         }
 
@@ -513,8 +517,9 @@
         }
 
         /// <summary>
-        /// Validates the bank code on leaving when it was edited or differs from the Enter
-        /// snapshot. No direct code is passed, so the code-then-description search path is used.
+        /// Validates the bank code on leaving when it was edited after Enter or after the last
+        /// accepted bank, or differs from the saved code. No direct code is passed, so the
+        /// code-then-description search path is used.
         /// </summary>
         private void txtCodBancoCtaPropia_Leave(object sender, EventArgs e)
         {
@@ -563,11 +568,26 @@
                     u_BuscarBancoPorCodigo(xCampoBuscar);
             }
         }
+
+        /// <summary>
+        /// Only place that writes an accepted own-account bank. Id, code and name change together
+        /// and the code becomes the saved one, so a later rejected text returns to the bank that
+        /// the name and id boxes describe.
+        /// </summary>
+        private void u_AsignaBancoCtaPropia(string id, string codigo, string nombre)
+        {
+            txtIdBancoCtaPropia.Text = id;
+            txtCodBancoCtaPropia.Text = codigo;
+            txtNomBancoCtaPropia.Text = nombre;
+            j_txtCodBancoCtaPropia = txtCodBancoCtaPropia.Text;
+            // Writing the code raises the flag through TextChanged; an accepted bank needs no
+            // second lookup on Leave.
+            IstxtCodBancoCtaPropia = false;
+        }
+
         private void u_InicializaDatosBancoCuentaPropia()
         {
-            txtCodBancoCtaPropia.Text = "";
-            txtNomBancoCtaPropia.Text = "";
-            txtIdBancoCtaPropia.Text = "";
+            u_AsignaBancoCtaPropia("", "", "");
         }
 
         /// <summary>
@@ -596,9 +616,7 @@
             {
                 if (lstBancos.Count > 0)
                 {
-                    txtIdBancoCtaPropia.Text = lstBancos[0].id_banco.ToString();
-                    txtCodBancoCtaPropia.Text = lstBancos[0].c_banco;
-                    txtNomBancoCtaPropia.Text = lstBancos[0].t_banco;
+                    u_AsignaBancoCtaPropia(lstBancos[0].id_banco.ToString(), lstBancos[0].c_banco, lstBancos[0].t_banco);
                 }
             }
         }
@@ -640,9 +658,7 @@
                 {
                     if (lstBancos[i].c_banco.Trim() == xCampoBuscar.Trim())
                     {
-                        txtIdBancoCtaPropia.Text = lstBancos[i].id_banco.ToString();
-                        txtCodBancoCtaPropia.Text = lstBancos[i].c_banco;
-                        txtNomBancoCtaPropia.Text = lstBancos[i].t_banco;
+                        u_AsignaBancoCtaPropia(lstBancos[i].id_banco.ToString(), lstBancos[i].c_banco, lstBancos[i].t_banco);
 
                         encontro = true;
                     }
@@ -696,9 +712,7 @@
             {
                 if (lstBancos.Count == 1)
                 {
-                    txtIdBancoCtaPropia.Text = lstBancos[0].id_banco.ToString();
-                    txtCodBancoCtaPropia.Text = lstBancos[0].c_banco;
-                    txtNomBancoCtaPropia.Text = lstBancos[0].t_banco;
+                    u_AsignaBancoCtaPropia(lstBancos[0].id_banco.ToString(), lstBancos[0].c_banco, lstBancos[0].t_banco);
                 }
                 else
                 {
@@ -732,9 +746,7 @@
         {
             if (IsSelecciona)
             {
-                txtIdBancoCtaPropia.Text = id.ToString();
-                txtCodBancoCtaPropia.Text = codigo;
-                txtNomBancoCtaPropia.Text = nombre;
+                u_AsignaBancoCtaPropia(id.ToString(), codigo, nombre);
             }
         }
 
